When two entries tie on Code, Kana and Name, the sort falls back to Id, and that last step can give the wrong order. If the two Ids are far enough apart, with one of them negative, the lower Id can be placed after the higher one, and three such entries can even contradict each other. The fallback should put the lower Id first for every pair of Ids, and entries with equal Ids should still compare as equal. The string ordering must stay as it is. A list sort needs a consistent comparison to produce a dependable order.

The end of Compare runs once the switch has left its result in c. If c is still 0, the strings have not separated the two entries, and c becomes x.Id - y.Id. The intent is clear from the comment beside it: x.Id 1 and y.Id 8 give -7, so x comes first. For two Ids of the same sign this is correct, because their difference always fits in an int.

The cause of the problem is that the difference of two ints does not always fit in an int. The result is assigned to c without a cast, so Id is probably an int itself. In C#'s default unchecked arithmetic, a difference that is too large wraps around and changes sign. The sign is exactly what a sort reads from a comparer, so a wrapped result reverses the pair. If the project is built with checked arithmetic, the same subtraction throws an OverflowException instead, which is no better in the middle of a sort.

Take x.Id -2 and y.Id 2147483647, with all the strings tied. The true difference is -2147483649, which wraps to 2147483647. The present code therefore returns a positive number and places x after y, although x has the lower Id. With the new code, x.Id < y.Id holds, the result is -1, and x comes first. For the ordinary pair 1 and 8, the result changes from -7 to -1, which means the same order.

The wrong answer for one pair also breaks the ordering as a whole. With Ids -2, 0 and 2147483647, the subtraction says that -2 precedes 0 and that 0 precedes 2147483647, but also that 2147483647 precedes -2. That is a cycle, and a sort given a cycle may leave the list in an order that depends on where the entries started. Saved entries probably have positive Ids, so the fault is unlikely to show in everyday data. Still, nothing in Compare demands a positive Id, and a comparer should not depend silently on such a rule.

I want to compare the Ids directly instead of computing a distance between them. Two relational tests, returning -1 or 1, with 0 when neither holds, cannot overflow for any values. Widening the subtraction to long would also avoid the overflow, but the result would then have to be reduced to an int again, and a plain cast would bring the same fault back. Calling CompareTo on the Id would be correct too. I prefer the explicit tests because they show the fixed results -1, 0 and 1 directly, whatever integer type Id has.

The tests go into a small private method, CompareById, which Compare calls at the point where it subtracts today. The c == 0 condition around that point stays, so Id still has a say only when the strings tie. A pair that the switch has already decided passes through with the same value as before. The default branch still throws TormetoException before the Id step is reached.

One thing does change for a caller: the size of the result when Id decides. It is now always -1, 0 or 1, where it used to be the distance between the Ids. AccMultiSelectRefDialog assigns an AutoComparer to its list view sorter's Comparer, and a sorter should need only the sign. If that sorter negates the result for descending order, which I still have to check, the small values help there as well. Ids -1 and 2147483647 give int.MinValue today, and negating int.MinValue in unchecked arithmetic leaves it negative. Negating -1 gives 1 as expected.

Some comments have to follow the code. The example that ends in -7 would be false, so it goes, and CompareById explains why it does not subtract. The label above the Id step, 更新日時, means update date and time, but the step reads only Id, so I correct it to ID. The opening description can say outright that the lower Id comes first. I also document the return value of Compare, so that nobody reads a meaning into its size.

A test should use two entries with identical Code, Kana and Name and check the sign in both argument orders. The useful pairs are 1 and 8, -2 and 2147483647, and two equal Ids, where the result must be 0. Sorting three tied entries with Ids -2, 0 and 2147483647 from several starting orders should always give that ascending sequence. One more case should give the entries different Codes and opposing Ids under SortColumnType.Code, to pin down that Id does not override a string difference.

@@ -1,7 +1,7 @@
 /*
  * Provides the sort order for BEAuto entries in a list, leading with Code, Kana or Name according
- * to the SortColumnType. Remaining strings break ties in a fixed order, then Id decides, and any
- * other sort column throws.
+ * to the SortColumnType. Remaining strings break ties in a fixed order, then the lower Id comes
+ * first, and any other sort column throws.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -17,6 +17,10 @@
         /// type is forwarded to every StringTool.Compare call so all keys follow the same
         /// collation.
         /// </summary>
+        /// <returns>
+        /// Negative when x sorts before y, positive when x sorts after y, 0 when neither the strings
+        /// nor the Ids separate them. Only the sign has a meaning, not the size of the value.
+        /// </returns>
         public override int Compare(SortColumnType sortType, BEAuto x, BEAuto y, DatabaseCollationType type)
         {
             int c = 0;
@@ -69,15 +73,33 @@
                 default:
                     throw new TormetoException();
             }
-            //更新日時
+            //ID
             if (c == 0)
             {
-                // When every string matches, Ids order the pair; x.Id 1 and y.Id 8 give -7,
-                // placing x first.
-                c = x.Id - y.Id;
+                // When every string matches, Ids order the pair, the lower one first.
+                c = CompareById(x, y);
             }
 
             return c;
         }
+
+        /// <summary>
+        /// Orders two entries by Id alone. The Ids are compared and not subtracted, because the
+        /// difference of a negative and a large positive Id can overflow and reverse the order.
+        /// </summary>
+        /// <returns>-1 when x has the lower Id, 1 when y has the lower Id, 0 when they are equal.</returns>
+        private static int CompareById(BEAuto x, BEAuto y)
+        {
+            if (x.Id < y.Id)
+            {
+                return -1;
+            }
+            if (x.Id > y.Id)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
